When the camera starts following a car, whether on the first run, after a new car spawns, or in the editor, it does not start at its proper framing. The x and y offset starts at zero, so the camera begins on top of the car and then slides out toward its usual offset. Depth eases in from wherever the camera was left. This opening glide looks like a glitch at the start of a run. I'd like an inspector option that places the camera at its resting framing at once whenever it picks up a new car. The current easing should stay the default. There should also be a way to trigger that placement on demand.

Right now `Update` only works when `GameManager.currCar` is set. Each frame it calls `GetzZoom` to fill `targetVect`. It moves `camOffset.x` and `camOffset.y` toward that target by at most `speed.x * Time.deltaTime` and `speed.y * Time.deltaTime`, and adds the result to the car's position. The z value is handled differently: it is moved from the camera's own `transform.position.z` toward `targetVect.z`. So x and y are relative to the car, while z is an absolute depth.

That scheme is smooth once the camera is settled, but nothing ever gives it a settled starting point. `camOffset` is a plain private field, so it begins at (0, 0, 0). On the first frame that has a car, the camera sits almost exactly on the car in x and y. From there it creeps out toward `defaultOffset` (7, 3, -15) at whatever rate `speed` allows. The depth starts at whatever z the camera was placed at in the scene. The gap between that z and -15 is covered at `speed.z` per second.

Take a car sitting grounded at (10, 1, 0). `canZoomOut` is false because `IsGrounded` is true, so `targetVect` is the default offset. On the first frame the new x is 10 plus at most `speed.x * deltaTime`, and y is 1 plus a similar small step. The camera looks at the car from inside it, and only later reaches (17, 4, -15). With the option on, that first frame lands directly on (17, 4, -15).

The same thing happens when a different car becomes `currCar`. The class has `[ExecuteInEditMode]`, so `Update` also runs in the editor. Edit-mode updates are irregular, which makes the drift even more visible there.

The fix I want is an opt-in inspector bool, `snapOnNewTarget`. When it is set, the camera jumps straight to its target framing the first time it sees a car. To detect "a new car" without depending on the car's concrete type, I remember the car's `Transform` in a private `lastTarget` field. I compare it with `GameManager.currCar.transform` at the top of the `Update` branch. `TargetPos` already goes through `.transform`, so this is consistent with how the file reads the car. It also avoids naming a type that the file never mentions.

When the car changes, `lastTarget` is updated no matter what the option says. That way turning the option on mid-session does not cause a surprise jump for the car already being followed. If the option is on, the camera snaps and returns for that frame, so the normal easing does not also run on top of the snap.

The snap itself lives in a public method, `SnapToTarget`. Code that knows better than the camera can call it too, for example after a restart, when the same car object is repositioned. The method first checks `GameManager.currCar` and returns if there is none. Then it runs `GetzZoom`, so an airborne car gets its zoomed-out framing rather than the default one. It copies `targetVect.x` and `targetVect.y` into `camOffset`, builds `newPos` from `TargetPos`, and sets `newPos.z` straight to `targetVect.z`. That matches how z is used as an absolute depth in `Update`. Finally it records `lastTarget`, so the next `Update` does not treat the car as new and snap a second time.

I also tag the method with `ContextMenu`. In the editor, the camera can then be framed from the component menu. That fits the existing `ExecuteInEditMode` use, and `ContextMenu` comes from UnityEngine, which the file already imports.

I considered a simpler option: initialising `camOffset` to `defaultOffset` in `Awake`. That would silently change the behaviour for everyone, and it would only help the very first car. It would not help a car swap, or the depth, which `Awake` cannot know. Another option is to raise `speed` for the first few frames. That still produces a visible glide and adds more state. A one-frame snap behind a flag is the smallest thing that actually removes the glide. It also leaves the default path byte-for-byte as it is.

Several edge cases matter. When `currCar` becomes null, I clear `lastTarget` in a new else branch. If the same car object later comes back as `currCar`, for instance a pooled car re-enabled for a new run, that counts as a new target and snaps again. Without this, a reused car would be missed. When the option is off, the only extra work per frame is one reference comparison. The easing math, the order of the x/y/z updates, and the final `transform.position = newPos` are unchanged. `bloodObj` and `ChangeSkyPosition` are not touched, so `GameManager` still iterates `cam.bloodObj` as before. The sky coroutine is independent of the camera offset and is left alone.

Two comments need mending because they stop being fully true. The class summary now mentions that with the snap option the first frame with a new car jumps rather than eases. The comment above the x/y easing says the camera tracks without lag and that z eases from its own position. I note that this applies after the first frame, and that a snap sets all three directly.

A test should cover several cases. With `snapOnNewTarget` off, the first update with a grounded car at (10, 1, 0) should still give a camera x near 10, not 17. With it on, the first update should give exactly (17, 4, -15). With it on and the car at y = 13 and airborne, with `hitDistance` above 2 and not in a stunt, the snap should use zoom step 3 and land at (26, 8.5, -30): the car position plus (16, -4.5) in x and y, and an absolute z of -30. Swapping `currCar` to another car should snap again. Keeping the same car across updates should not. Setting `currCar` to null and back to the same car should snap once more.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Update also runs in the editor, and the currCar check keeps it idle when there is no car.
+/// With snapOnNewTarget set, the first frame with a new car places the camera at its target
+/// framing at once instead of easing in from wherever it was.
 /// </summary>
 [ExecuteInEditMode]
 public class CameraController : MonoBehaviour
@@ -21,6 +23,10 @@
     int indx;
     private Vector3 targetVect;
     bool movingSky;
+    [Tooltip("Place the camera at its target framing at once when it starts following a car, instead of easing in.")]
+    public bool snapOnNewTarget = false;
+    // the car transform followed last frame, used to notice a new car
+    private Transform lastTarget;
 
     private Vector3 TargetPos
     {
@@ -33,6 +39,23 @@
     private void Awake()
     {
         bloodObj = GetComponentsInChildren<BloodSplate>(true);
+    }
+
+    /// <summary> places the camera at its target offset for the current car at once, skipping the easing. </summary>
+    [ContextMenu("Snap To Target")]
+    public void SnapToTarget()
+    {
+        if (!GameManager.currCar)
+            return;
+        //get the vector according to gameplay
+        GetzZoom();
+        camOffset.x = targetVect.x;
+        camOffset.y = targetVect.y;
+        newPos = TargetPos + camOffset;
+        // z is an absolute depth, as in Update, so it is taken from the target directly.
+        newPos.z = targetVect.z;
+        transform.position = newPos;
+        lastTarget = GameManager.currCar.transform;
     }
 
     bool canZoomOut
@@ -68,16 +91,31 @@
     {
         if (GameManager.currCar)
         {
+            // a different car (or the same one after a gap with no car) counts as a new target
+            if (GameManager.currCar.transform != lastTarget)
+            {
+                lastTarget = GameManager.currCar.transform;
+                if (snapOnNewTarget)
+                {
+                    SnapToTarget();
+                    return;
+                }
+            }
             //get the vector according to gameplay
             GetzZoom();
             //set perfect offset in the screen
             camOffset.x = Mathf.MoveTowards(camOffset.x, targetVect.x, speed.x * Time.deltaTime);
             camOffset.y = Mathf.MoveTowards(camOffset.y, targetVect.y, speed.y * Time.deltaTime);
             // X and y are eased in the offset and then added to the car position, so the camera
-            // tracks the car without lag. Z is eased on the camera's own position.
+            // tracks the car without lag. Z is eased on the camera's own position. A snap on a
+            // new target sets all three directly for that frame instead.
             newPos = TargetPos + camOffset;
             newPos.z = Mathf.MoveTowards(transform.position.z, targetVect.z, speed.z * Time.deltaTime);
             transform.position = newPos;
+        }
+        else
+        {
+            lastTarget = null;
         }
     }
     /// <summary> shifting cloud cam y position as per biome position.(Faster than mountain but slower than cam speed).</summary>
